The start helpers for the tests repeat themselves. Starting as the seed's player and starting as a new guest each spell out how the preferences are wiped, the game started and its data awaited. Waiting for the city and waiting for a server answer each pair their own checked wait with their own settling frames. The seed player's id is also typed twice in one method. A change to how the game starts or is awaited must be made in several places and can drift. State each of these once, with every existing test call, wait limit, frame count and step order unchanged.

StartAsSeedPlayer and StartAsNewGuest do almost the same thing. Both call GameHost.StartServer, both wipe PlayerPrefs, and both end with Expect("getABTests", GameHost.Start). The seed version differs in two ways: it places a changed copy of the seed player on the server before the wipe, and it sets that player's token between the wipe and the start. The knowledge that the answer to "getABTests" marks the game's data as in therefore sits in both methods, and so does the rule that a start begins from empty preferences.

The second repetition is the wait. StartInCity asserts that EngineHost.RunUntil succeeds and then runs a few frames so that the game can act on what happened. Expect does exactly the same with another condition and other numbers. Anyone who wants to change how a wait fails has to find both. The id "p1" is a smaller case of the same problem: it selects the player in the seed and again serves as the key in GameHost.server.players, and the two have to agree or the player would be stored under the wrong key.

I give the shared start a private method, StartGame, which wipes the preferences, runs an optional step and then expects "getABTests". I considered passing it a token string, with null standing for a guest. That would turn a seed player whose token a test has removed into a case where SetAnonymToken is silently skipped, whereas today it is called with whatever the cast yields. An Action avoids that second meaning of null, and the token is still read after the wipe, as it is now.

I leave GameHost.StartServer in both public methods. The seed player can only be copied and placed once the server exists, and a_change has to run before the preferences are wiped. Pulling the server start into StartGame would need either a second callback or an earlier wipe, and an earlier wipe would let preferences written by a_change survive, which they do not today. One repeated line is cheaper than either.

The wait becomes WaitFor, which takes the condition, the limit and the number of frames to run afterwards. I keep both numbers as required arguments, because the two callers really differ: 5 and 2 for the city, 10 and 3 for a request. Defaults would hide that difference, and settling on one pair would change how long tests run. The assertion stays a plain Assert.True on the result, so a wait that times out still fails before any settling frame runs.

Take StartInCity() with no change given. Now it starts as p1, runs until CurrentScene is "City" with limit 5, then runs 2 frames and returns the player. Afterwards WaitFor receives that same condition with 5 and 2, so the calls to EngineHost are identical. For Expect("setStartUserAppearance", ...) with 7 entries already in the log, from is 7 in both versions, the action runs next, and only entries from index 7 onwards can satisfy the wait. Taking the count before the action therefore has to stay in Expect and not move into the shared wait.

For the seed start, a call such as the first-session test that sets appearance to an empty JsonArray still receives a deep clone, so the seed itself is untouched. The clone is stored under "p1", now through a single local constant used for both the lookup and the key. I also split the long lookup so that finding the seed's entry and cloning it are separate statements. If no entry matches, First still throws at the same point, before anything is stored.

The public signatures do not move, and both new methods are private. The login, ads and first-session tests call Expect("getABTests", GameHost.Start) themselves to start again without a fresh server or wiped preferences, so StartGame must not replace those calls. No new test is needed for a helper that keeps its behaviour. The existing tests should pin it down, above all those that start as a guest, as the seed player and in the city, since together they go through both forms of StartGame and both uses of WaitFor.

@@ -13,13 +13,13 @@
 	/// runs until its data is in.</summary>
 	public static JsonObject StartAsSeedPlayer(Action<JsonObject> a_change = null)
 	{
+		const string id = "p1";
 		GameHost.StartServer();
-		JsonObject player = (JsonObject)GameHost.server.seed["players"].AsArray().First(p => (string)p["user_id"] == "p1").DeepClone();
+		JsonNode seedPlayer = GameHost.server.seed["players"].AsArray().First(p => (string)p["user_id"] == id);
+		JsonObject player = (JsonObject)seedPlayer.DeepClone();
 		a_change?.Invoke(player);
-		GameHost.server.players["p1"] = player;
-		PlayerPrefs.DeleteAll();
-		FirstSessionData.SetAnonymToken((string)player["token"]);
-		Expect("getABTests", GameHost.Start);
+		GameHost.server.players[id] = player;
+		StartGame(() => FirstSessionData.SetAnonymToken((string)player["token"]));
 		return player;
 	}
 
@@ -28,8 +28,7 @@
 	public static JsonObject StartInCity(Action<JsonObject> a_change = null)
 	{
 		JsonObject player = StartAsSeedPlayer(a_change);
-		Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "City", 5));
-		EngineHost.RunFrames(2);
+		WaitFor(() => EngineHost.CurrentScene == "City", 5, 2);
 		return player;
 	}
 
@@ -37,7 +36,15 @@
 	public static void StartAsNewGuest()
 	{
 		GameHost.StartServer();
+		StartGame();
+	}
+
+	/// <summary>Starts the game on the running server with empty preferences, but for what
+	/// a_setPrefs puts there, and runs until its data is in.</summary>
+	private static void StartGame(Action a_setPrefs = null)
+	{
 		PlayerPrefs.DeleteAll();
+		a_setPrefs?.Invoke();
 		Expect("getABTests", GameHost.Start);
 	}
 
@@ -53,8 +60,15 @@
 	{
 		int from = GameHost.server.log.Count;
 		a_action();
-		Assert.True(EngineHost.RunUntil(() => GameHost.server.log.Skip(from).Contains(a_request), 10));
-		EngineHost.RunFrames(3);
+		WaitFor(() => GameHost.server.log.Skip(from).Contains(a_request), 10, 3);
+	}
+
+	/// <summary>Runs frames until the condition holds, and fails the test if it does not within the
+	/// limit; then runs a_settleFrames more, for the game to act on it.</summary>
+	private static void WaitFor(Func<bool> a_condition, int a_limit, int a_settleFrames)
+	{
+		Assert.True(EngineHost.RunUntil(a_condition, a_limit));
+		EngineHost.RunFrames(a_settleFrames);
 	}
 
 	/// <summary>Runs the action and returns the lines it logged.</summary>
